Rotable turns by closing a share of the remaining gap each frame, so the further an object has to turn, the faster it spins. A heavy ship told to face the other way whips round almost at once, and lowering its rotate speed only makes its final aim sluggish.

We want an optional ceiling on turning, in degrees per second, that can be set per object in the inspector and changed from scripts at runtime. It should follow SpeedCoef like the normal speed does, and ResetSpeed should bring back the inspector value. Objects without a ceiling must turn exactly as they do now.

RotateTowards hands SetAngle the result of a single LerpAngle call, whose fraction is rotateSpeed times SpeedCoef times the smoothed delta. That gives a pleasant ease-out near the target, but it also means the angular speed is proportional to the remaining gap. Nothing in that line bounds how many degrees are covered in one frame, and the only tuning value, rotateSpeed, governs the start and the end of a turn together.

The comment above the call supplies handy numbers: speed 10, coef 1 and a delta of 0.016 turn the object 16% of the way. If it faces 0 and is asked to face 170, the present line yields 27.2 degrees in that one frame, which is a rate of 1700 degrees per second. With a gap of 20 degrees the same settings yield 3.2. The second figure is what a designer tunes for, while the first is a side effect of it. Lowering rotateSpeed to tame the first makes the second crawl.

So I want a second, independent value: a ceiling in degrees per second, with 0 meaning none. I keep the LerpAngle call with the same arguments and apply the ceiling to its result. With 360 degrees per second and the same frame, the largest step is 5.76 degrees, so the 170 degree case now moves to 5.76 instead of 27.2. The 20 degree case still moves 3.2, because that is already under the ceiling. The far part of a turn becomes steady and the easing at the end survives.

The obvious alternative is to replace the lerp with a constant-rate MoveTowardsAngle straight to the target. That would lose the ease-out and change the feel of every object that calls RotateTowards, and enemies, NPCs and probably the player all go through it. Another option is lowering the fraction when the gap is large, but that is the same ceiling expressed less directly, in a unit nobody can reason about in the inspector. Limiting the step after the lerp is the smallest addition that leaves the existing tuning meaningful.

The ceiling has to scale with SpeedCoef as well. PlayerPowers sets that coefficient to a slow-physics modifier and back to 1, so a ceiling that ignored it would barely slow a large turn under that effect. With both sides multiplied by the same coefficient and the same delta, the gap at which the ceiling starts to matter is simply the ceiling divided by rotateSpeed, 36 degrees in my example, as long as the lerp fraction stays below 1. That makes it easy to tune, so I note it beside the field.

Wrap-around is the first edge to get right. Facing 300 with a target of 100, the short way is 160 degrees upward, and the lerp gives 325.6. MoveTowardsAngle from 300 toward 325.6 with a 5.76 step gives 305.76, the same direction of travel. Since the lerp result never lies more than half a turn from the current angle, measuring the shortest way to it cannot flip the direction. When the step is already within the ceiling, the lerp result is kept.

The second edge is the coefficient itself. At 0 the lerp returns the current angle and the largest step is 0, so the object stays put. A negative coefficient also leaves the lerp at the current angle, but a negative maximum would make MoveTowardsAngle push away from its target, so I floor the step at 0. For the ceiling, anything at or below 0 counts as no ceiling, and in that case the helper returns the lerp result untouched. A component whose serialized data lacks the new field loads it as 0, so existing objects keep their turning.

For runtime changes the file already has a pattern: Awake stores the inspector speed, SetRotateSpeed overrides it and ResetSpeed restores it. I follow that for the ceiling with its own stored value and its own setter, and ResetSpeed restores both. Movable calls ResetSpeed after a temporary SetRotateSpeed, and AIRestorable calls it on enemies, so those calls will also drop a ceiling set from a script. That matches what the method promises, and its comment should say so plainly. SetRotateSpeed keeps its signature and touches only the speed.

AIRotable derives from this class and calls base.Awake, so its stored ceiling should be filled in the usual way. What still has to be checked is that it declares no serialized field with the same name, since Unity rejects such duplicates between base and derived classes.

A test should pin four things: with no ceiling the 170 degree case still produces 27.2; with 360 it produces 5.76 while the 20 degree case stays at 3.2; halving SpeedCoef halves the capped step to 2.88; and after the setter has been used, ResetSpeed returns both the speed and the ceiling to their inspector values. The 300 to 100 case belongs there too, as it is the one most likely to break if someone later swaps the angle helper for a plain clamp.

@@ -1,5 +1,6 @@
 /*
- * Rotates an object toward directions at a speed scaled by SpeedCoef. It can clamp the local Z
+ * Rotates an object toward directions at a speed scaled by SpeedCoef. An optional maximum turn
+ * rate, scaled the same way, keeps large turns from spinning too fast. It can clamp the local Z
  * angle, and on request it keeps rolling averages of its recent turning and movement. Both
  * rotation and sampling pause outside the game or while the owning ship is stunned.
  */
@@ -9,12 +10,24 @@
 public class Rotable : MonoBehaviour
 {
 	[SerializeField, Range(0f, 20f)] protected float rotateSpeed;
+
+	/// <summary>
+	/// This is the most RotateTowards may turn, in degrees per second at a SpeedCoef of 1. At 0
+	/// there is no maximum. It takes effect on gaps wider than maxTurnRate / rotateSpeed degrees,
+	/// so for example 360 with speed 10 leaves the last 36 degrees of a turn to the usual easing.
+	/// </summary>
+	[SerializeField, Range(0f, 1080f)] private float maxTurnRate;
 	[SerializeField] private Couple angleLimits;
 
 	/// <summary>
 	/// This is the inspector speed, which ResetSpeed restores after SetRotateSpeed changes.
 	/// </summary>
 	private float rotateSpeedOrigin;
+
+	/// <summary>
+	/// This is the inspector maximum, which ResetSpeed restores after SetMaxTurnRate changes.
+	/// </summary>
+	private float maxTurnRateOrigin;
 
 	protected Rigidbody2D rigid;
 	private ShipBehaviour ship;
@@ -42,6 +55,7 @@
 	{
 		SpeedCoef = 1f;
 		rotateSpeedOrigin = rotateSpeed;
+		maxTurnRateOrigin = maxTurnRate;
 		ship = GetComponent<ShipBehaviour>();
 		rigid = GetComponent<Rigidbody2D>();
 	}
@@ -61,7 +75,28 @@
 
 		// LerpAngle closes this fraction of the remaining gap each frame. For example, speed 10,
 		// coef 1 and a 0.016 s smoothed delta turn it 16% of the way.
-		SetAngle(Mathf.LerpAngle(transform.eulerAngles.z, Maths.VectorToAngle(direction) + offset, rotateSpeed * SpeedCoef * SGTime.DeltaSmooth));
+		float current = transform.eulerAngles.z;
+		float next = Mathf.LerpAngle(current, Maths.VectorToAngle(direction) + offset, rotateSpeed * SpeedCoef * SGTime.DeltaSmooth);
+
+		SetAngle(LimitTurn(current, next));
+	}
+
+	/// <summary>
+	/// Shortens the turn from current to next so that it stays within maxTurnRate for this frame.
+	/// </summary>
+	private float LimitTurn(float current, float next)
+	{
+		if (maxTurnRate <= 0)
+		{
+			return next;
+		}
+
+		// The maximum follows SpeedCoef, so slowing an object slows its large turns as well. For
+		// example, a rate of 360, coef 1 and a 0.016 s smoothed delta allow 5.76 degrees.
+		// A negative step would turn away from the target, so it is floored at 0.
+		float maxStep = Mathf.Max(0f, maxTurnRate * SpeedCoef * SGTime.DeltaSmooth);
+
+		return Mathf.MoveTowardsAngle(current, next, maxStep);
 	}
 
 	private void SetAngle(float angle)
@@ -88,12 +123,23 @@
 
 	public void ResetSpeed()
 	{
+		// Both the speed and the maximum turn rate go back to their inspector values.
 		rotateSpeed = rotateSpeedOrigin;
+		maxTurnRate = maxTurnRateOrigin;
 	}
 
 	public void SetRotateSpeed(float value)
 	{
 		rotateSpeed = value;
+	}
+
+	/// <summary>
+	/// Sets the maximum turn rate in degrees per second until ResetSpeed is called. A value of 0
+	/// or less removes the maximum.
+	/// </summary>
+	public void SetMaxTurnRate(float value)
+	{
+		maxTurnRate = value;
 	}
 
 	public void TrackVelocity(float smoothDeltaLength)
